Anything that depends on the member notification contract has to take all of it. Code that only sends birthday notices is still handed stored card, deposit and goods return notices, and a stand-in for a test has to supply every one of them. Nothing in the contract says which notices belong together either.

Make it possible to depend on, or implement, just one family of notices: consumption, deposited and returned goods, birthdays, points, or cards. Existing callers and the existing implementation must keep compiling and behaving as they do, with the same method names, parameters and error flag convention.

IBaseSendMessageService is one flat interface. It opens with the low balance notice, VipStoredCardAmtLowerSendMessage, goes on to spending notices, then deposits and returns, birthdays, points, stored card use, and finishes with newly issued cards. The members share a convention in the header comment: each method handles one kind of notice, runs only when isOpenFlag is 1, and sets isStart to true on an error without ever clearing it.

The cost falls on whoever needs a part of it. A class that only deals with birthdays can only ask for the whole contract, so its signature says nothing about what it really uses. A hand-written test double for that class has to provide bodies for the stored card and goods return methods as well, although they are never called. Each new kind of notice added to the flat interface would make both problems slightly worse.

The parameter lists already hint at where the seams are. The deposit and return methods take saveStartSendTiem, saveEndSendTiem and allsalehh, because they look at records saved in a period. The birthday methods take a day count with time_Start, time_end and vipbirthday_save. VipStoredCardAmtLowerSendMessage takes neither a period nor a day count, only a threshold. I group by subject rather than strictly by signature, though, since a reader looks for "card notices" and not for "methods with two dates".

That gives five contracts: IVipConsumeMessageService, IVipGoodsMessageService, IVipBirthdayMessageService, IVipAccMessageService and IVipCardMessageService. IBaseSendMessageService stays under its own name, inherits all five and declares nothing itself. Most methods already sit next to their relatives, so the boundaries fall between neighbours. The one exception is the low balance notice, which stands first today, far from the other stored card notices; it moves, with its signature untouched, to the head of the card group.

I considered leaving the flat interface as it is and declaring the narrow ones beside it with repeated signatures. That would be worse: the implementing class would not automatically count as a birthday service, and two copies of each signature could drift apart. Inheritance gives one declaration per method and makes every IBaseSendMessageService usable wherever a single group is wanted. Folding the long parameter lists into an options object is also tempting, but it would break every call and solve a different problem.

Compatibility rests on how C# treats inherited interface members. BaseSendMessageService is a partial class that implements the interface through public methods, and public methods satisfy inherited interface members exactly as they satisfy directly declared ones. The scheduling code assigns the service to an IBaseSendMessageService variable and calls through that; member lookup on an interface includes its base interfaces, and no method name occurs in two groups, so no call becomes ambiguous. An explicit implementation written as IBaseSendMessageService.SomeMethod would stop compiling, so it still has to be checked that there is none.

Take a concrete call: VipStoredCardAmtLowerSendMessage with isOpenFlag 1, lowerAmt 50 and isStart false, made through an IBaseSendMessageService variable. Today it binds to the method declared on that interface and runs the class's public method. Afterwards it binds to the same signature inherited from IVipCardMessageService and runs the same public method, with the same ref flag. Now take a birthday-only test double. Today, declaring it as IBaseSendMessageService without a VipReturnGoodsSendMessage body is a compile error; afterwards it can implement IVipBirthdayMessageService with VipBirthdayFrontDaySendMessage and BabyBirthdayFrontDaySendMessage alone.

One difference does show up under reflection. Asking typeof(IBaseSendMessageService) for its method VipStoredCardAmtLowerSendMessage finds it today, but would return null once the method is inherited, because reflection on an interface type does not list members of its base interfaces. I expect nothing here looks methods up that way, since the calls are ordinary typed ones, but a quick search for it is sensible. The same search should confirm that the five new names are free in the BLL namespace. Since this changes where members are declared, the projects that use the interface should be rebuilt together.

The comments need some care. The rule about isOpenFlag and isStart is the part of the contract that an implementer can most easily get wrong, and somebody who only reads one small interface must still come across it. I keep the full wording in one place, on IBaseSendMessageService, stating that it applies to every method of every group, and each group's summary points there with a see cref. Repeating the rule five times would invite five slightly different versions.

The compiler proves most of this: if the existing class and scheduling code build untouched, the split is compatible. A useful test assigns one BaseSendMessageService instance to each of the five group types and to IBaseSendMessageService. A second could define a small class implementing only IVipBirthdayMessageService and pass it to a method that takes that type, which pins down the purpose of the split. The sending behaviour needs no new cases, because no method body or signature is touched.

@@ -3,16 +3,10 @@
 namespace BLL
 {
     /// <summary>
-    /// 会员通知发送服务：每个方法处理一种通知，isOpenFlag 为 1 时才执行，
-    /// 出现错误时把 isStart 置为 true（不会清回 false）
+    /// 会员消费类通知，调用约定见 <see cref="IBaseSendMessageService"/>
     /// </summary>
-    public interface IBaseSendMessageService
+    public interface IVipConsumeMessageService
     {
-        /// <summary>
-        /// 储值卡余额低于规定金额
-        /// </summary>
-        void VipStoredCardAmtLowerSendMessage(int isOpenFlag, int lowerAmt, string sendContent, string userEnd, ref bool isStart);
-
         /// <summary>
         /// 会员消费满X元
         /// </summary>
@@ -24,7 +18,13 @@
         /// 会员计次消费X次以上
         /// </summary>
         void VipTimeConsumeNumAboveSendMessage(int isOpenFlag, int consumeNum, string sendContent, DateTime saveStartSendTiem, DateTime saveEndSendTiem, string userEnd, int allsalehh, ref bool isStart);
+    }
 
+    /// <summary>
+    /// 会员寄存、取货、退货类通知，调用约定见 <see cref="IBaseSendMessageService"/>
+    /// </summary>
+    public interface IVipGoodsMessageService
+    {
         /// <summary>
         /// 会员寄存
         /// </summary>
@@ -39,7 +39,13 @@
         /// 会员退货
         /// </summary>
         void VipReturnGoodsSendMessage(int isOpenFlag, string sendContent, DateTime saveStartSendTiem, DateTime saveEndSendTiem, string userEnd, int allsalehh, ref bool isStart);
+    }
 
+    /// <summary>
+    /// 会员及宝宝生日类通知，调用约定见 <see cref="IBaseSendMessageService"/>
+    /// </summary>
+    public interface IVipBirthdayMessageService
+    {
         /// <summary>
         /// 会员生日前X天
         /// </summary>
@@ -51,7 +57,13 @@
         /// </summary>
         void BabyBirthdayFrontDaySendMessage(int isOpenFlag, int day, string time_Start, string time_end,
             string vipbirthday_save, string sendContent, string userEnd, ref bool isStart);
+    }
 
+    /// <summary>
+    /// 会员积分类通知，调用约定见 <see cref="IBaseSendMessageService"/>
+    /// </summary>
+    public interface IVipAccMessageService
+    {
         /// <summary>
         /// 会员积分满X分
         /// </summary>
@@ -62,6 +74,17 @@
         /// </summary>
         void VipResidualAccEqualsSendMessage(int isOpenFlag, int accNum, string sendContent, string userEnd, string time_start,
                                              string time_end, ref bool isStart);
+    }
+
+    /// <summary>
+    /// 储值卡、计次充值、新发卡类通知，调用约定见 <see cref="IBaseSendMessageService"/>
+    /// </summary>
+    public interface IVipCardMessageService
+    {
+        /// <summary>
+        /// 储值卡余额低于规定金额
+        /// </summary>
+        void VipStoredCardAmtLowerSendMessage(int isOpenFlag, int lowerAmt, string sendContent, string userEnd, ref bool isStart);
 
         /// <summary>
         /// 储值卡消费
@@ -87,4 +110,18 @@
         void VipNewCardSendMessage(int isOpenFlag, string sendContent, DateTime saveStartSendTiem, DateTime saveEndSendTiem,
                                       string userEnd, ref bool isStart);
     }
+
+    /// <summary>
+    /// 会员通知发送服务：汇总以上各组通知，只需要其中一组时请依赖对应的接口。
+    /// 以下约定适用于各组的所有方法：
+    /// 每个方法处理一种通知，isOpenFlag 为 1 时才执行，
+    /// 出现错误时把 isStart 置为 true（不会清回 false）
+    /// </summary>
+    public interface IBaseSendMessageService : IVipConsumeMessageService,
+                                               IVipGoodsMessageService,
+                                               IVipBirthdayMessageService,
+                                               IVipAccMessageService,
+                                               IVipCardMessageService
+    {
+    }
 }
